On the record log screen, switching to another tab always puts the list at the top. Someone who has scrolled far down one tab, glances at another and comes back has to find their place again. The same happens when the screen's views are rebuilt while the fragment itself is kept.

Each activity and plan type should come back at the position where the user left it, even if its rows arrive over more than one refresh. A list opened for the first time should still start at the top, and the user's own scrolling must never be overridden.

When a datasource arrives for a different activity or plan type, SetupRecyclerView builds a new RecordLogAdapter, hands it to _logsView, calls _nestedScrollView.ScrollTo(0, 0) and returns. Nothing reads the scroll position before that call, so the place the user had reached is simply gone. The reset makes sense for a list nobody has seen yet, because otherwise the old offset would carry over to unrelated rows. It is only wrong for a list the user is returning to.

Take a user at offset 2400 in the first tab who opens a second tab and then goes back. Today the offsets are 2400, then 0, then 0. What I want is 2400, then 0, then 2400, with the second tab's own position also kept for the next time it is opened.

The position to keep belongs to the scroll view and not to the list. SetupControls turns nested scrolling off on _logsView, and the comment there says the list scrolls as part of the enclosing NestedScrollView. A first visible row from _logsViewLayoutManager would therefore be a doubtful guide, since a list inside a scroll view like this probably lays out all its rows at once. ScrollY on _nestedScrollView is the real position, and it is the same view the code already resets.

I key the offsets by activity type and plan type together. Those are the two things the class comment gives as the reason for a new adapter, and the adapter already exposes them as CurrentActivityType and CurrentPlanType, while the datasource has ActivityType and PlanType. Keying by the tab index would be weaker: it says nothing about the plan type, and the view model may already have moved the index on by the time the datasource arrives. I take it that the adapter and datasource properties have the enum types the fragment itself uses, which the compiler will confirm.

Order matters when saving. The offset has to be read from the outgoing adapter's list before SetAdapter, and filed under the outgoing adapter's types and not the incoming datasource's. On the very first datasource the adapter is null, so there is nothing to save, no remembered offset is found, and the list starts at the top exactly as it does now.

Restoring cannot happen straight after SetAdapter. The new rows are not laid out at that moment, and NestedScrollView limits ScrollTo to the height of its content, so asking for 2400 then would be measured against a stale height. I still scroll to 0 first and then use Post on the scroll view, which runs the callback once the pending layout has been done. The price is that a frame at the top may be drawn before the jump. I accept that over a fixed delay, which would be either visibly late or too short.

The harder case is a list that arrives in stages. Suppose the first datasource for a returning tab only has enough rows to scroll to 600, and a later refresh in place brings the rest. A single attempt would end at 600 and stay there. So I keep the wanted offset as pending until it is actually reached, and the branch that calls adapter.OnDatasourceUpdated() tries again after notifying the adapter. With those values the view goes to 600 first, and to 2400 once the content allows it.

A retry like that must not fight the user. I record where the fragment last put the scroll view, and a pending offset only counts while ScrollY still equals that value. If the view was left at 600 and the user has dragged it to 350 before the next refresh, the callback sees the mismatch, drops the pending offset and leaves the view at 350. This needs no touch or scroll listener. Its limit is that any other movement, such as a fling still running when the tab changes, also looks like the user's and ends the restore. That is the safe side to err on.

The same check guards saving. If the user leaves the tab while the view still sits at 600 waiting for more rows, writing 600 would overwrite a better value with an artefact of a short list. While the offset is unreached and the view has not moved, I leave the stored 2400 alone. It also covers a second switch that comes before the posted callback has run: the view is at 0, the recorded value is 0, and the remembered offset survives.

The callback reads the pending offset from the field and does not capture a number. With two quick switches, both callbacks then act on whatever list is current, and an offset meant for the first tab cannot land on the second. If the callback finds nothing pending, it does nothing.

The fragment can also outlive its views, for instance on the back stack. _logsView then starts without an adapter and the next datasource goes down the new-adapter path, which today means the top. I override OnDestroyView to save the current offset before the base call and to clear anything pending, so a late callback has no work left. The offsets live in an ordinary field, so they last as long as the fragment instance and a newly created screen starts with none.

I deliberately don't write the offsets to saved instance state. They are pixel values, and after a rotation the rows probably wrap differently, so the same number would point at another row. Anchoring to a row and an offset within it would solve that, but it needs coordinate mapping between the row and the scroll view, which is more machinery than coming back to a tab calls for. The class comment and the remark in SetupControls both speak of resetting the scroll position, so both have to be reworded.

For callers nothing changes. RecordLogActivity creates the fragment through NewInstance with line information, activity type and plan type, and that signature and its bundle stay as they are. In the refresh-in-place branch, a list with nothing pending takes no scrolling action from this work. The accessibility step that follows there waits 1500 ms, so it runs well after a posted restore and I leave it alone.

A UI test should pin five things. A first visit starts at 0. Leaving at 2400 and returning gives 2400. A short first datasource followed by a fuller one ends at 2400. Moving the view between those two refreshes leaves it where the user put it. Leaving during the short stage and coming back later still finds 2400. A case with two plan types under one activity type is worth adding too, since it is the one that would catch a key built from the activity type alone.

@@ -4,8 +4,9 @@
  * RetrieveArguments fills must be set before CreateViewModel runs. Bindings tie the tab layout and
  * the details view to the view model. The RecyclerView is filled whenever the view model passes a
  * datasource to OnDatasourceRefresh. A datasource for a different activity or plan type gets a new
- * adapter and a scroll to the top. Otherwise the current adapter is refreshed in place, and
- * accessibility focus later returns to the row that was last visible.
+ * adapter and the scroll offset at which the user last left that list, or the top on a first visit.
+ * Otherwise the current adapter is refreshed in place, a scroll offset that could not be reached
+ * yet is tried again, and accessibility focus later returns to the row that was last visible.
  */
 using Android.OS;
 using AndroidX.Core.Widget;
@@ -20,6 +21,7 @@
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Models;
 using ZalvaTo.Lib.Core.ViewModels.Screens;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Unit = System.Reactive.Unit;
 
@@ -40,6 +42,20 @@
         private LinearLayoutManager _logsViewLayoutManager; 
         private RecordLogLineDetailsView _recordLogDetailsView;
         private NestedScrollView _nestedScrollView;
+
+        /// <summary>
+        /// Scroll offset in pixels at which each list was left, keyed by the activity type and plan
+        /// type it showed. It lives as long as the fragment instance.
+        /// </summary>
+        private readonly Dictionary<(RecordLogActivityType, RecordLogPlanType), int> _scrollOffsets =
+            new Dictionary<(RecordLogActivityType, RecordLogPlanType), int>();
+
+        // The offset the current list still has to reach, or null when there is none.
+        private int? _pendingScrollOffset;
+
+        // Where this fragment last put the scroll view. Any other position means that the user has
+        // scrolled since.
+        private int _lastAppliedScrollOffset;
               
         protected override int FragmentLayout => Resource.Layout.RecordLogFragment;
         protected override bool DisplaysUpArrow => true;
@@ -109,12 +125,86 @@
 
             _logsView.SetLayoutManager(_logsViewLayoutManager);
             // With nested scrolling off, the list scrolls as part of the enclosing
-            // NestedScrollView, which is why a new adapter resets that view's scroll position.
+            // NestedScrollView, which is why scroll offsets are read from that view and applied to
+            // it, not to the list.
             _logsView.NestedScrollingEnabled = false;
 
             // Assigned last, after the layout manager exists, because every later datasource
             // refresh calls SetupRecyclerView.
             ViewModel.OnDatasourceRefresh = SetupRecyclerView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its views, so the offset is kept for when they are rebuilt.
+            RememberScrollOffset(_logsView?.GetAdapter() as RecordLogAdapter);
+
+            // A callback that is still posted finds nothing to do.
+            _pendingScrollOffset = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// True while the current list is waiting for an offset and the user has not scrolled away
+        /// from the position this fragment gave it.
+        /// </summary>
+        private bool HasUnreachedScrollOffset =>
+            _pendingScrollOffset.HasValue
+            && _nestedScrollView.ScrollY == _lastAppliedScrollOffset;
+
+        private void RememberScrollOffset(RecordLogAdapter adapter)
+        {
+            // With an unreached offset the current position only shows how short the list still is,
+            // so the offset remembered earlier is the better one and stays.
+            if (adapter == null || HasUnreachedScrollOffset)
+            {
+                return;
+            }
+
+            _scrollOffsets[(adapter.CurrentActivityType, adapter.CurrentPlanType)] = _nestedScrollView.ScrollY;
+        }
+
+        private void RestoreScrollOffset(RecordLogDatasource datasource)
+        {
+            // Every new list starts at the top, and one without a remembered offset stays there.
+            _nestedScrollView.ScrollTo(0, 0);
+            _lastAppliedScrollOffset = 0;
+
+            var isRemembered = _scrollOffsets.TryGetValue((datasource.ActivityType, datasource.PlanType), out var offset);
+            _pendingScrollOffset = isRemembered && offset > 0 ? offset : (int?)null;
+
+            ApplyPendingScrollOffset();
+        }
+
+        private void ApplyPendingScrollOffset()
+        {
+            if (_pendingScrollOffset == null)
+            {
+                return;
+            }
+
+            // Posted so that it runs after the new rows are laid out. The scroll view limits the
+            // offset to the height of its content.
+            _nestedScrollView.Post(() =>
+            {
+                if (!HasUnreachedScrollOffset)
+                {
+                    // The user has scrolled in the meantime, and that position wins.
+                    _pendingScrollOffset = null;
+
+                    return;
+                }
+
+                _nestedScrollView.ScrollTo(0, _pendingScrollOffset.Value);
+                _lastAppliedScrollOffset = _nestedScrollView.ScrollY;
+
+                // If the list is still too short, the offset stays pending for the next refresh.
+                if (_lastAppliedScrollOffset == _pendingScrollOffset)
+                {
+                    _pendingScrollOffset = null;
+                }
+            });
         }
 
         private void SetupRecyclerView(RecordLogDatasource datasource)
@@ -130,9 +220,12 @@
             //If the datasource we're receiving is different than the one that setup this recyclerView, create a new Adapter
             if (shouldCreateNewAdapter)
             {
+                // Saved under the outgoing adapter's types, before its rows are replaced.
+                RememberScrollOffset(adapter);
+
                 _logsView.SetAdapter(new RecordLogAdapter(Context, datasource));
 
-                _nestedScrollView.ScrollTo(0, 0);
+                RestoreScrollOffset(datasource);
 
                 return;
             }
@@ -145,6 +238,9 @@
             //Note - since this is an event-driven screen, this code will re-run whenever the RecordLogViewModel's
             //OnDataSourceRefresh event is raised
             adapter.OnDatasourceUpdated();
+
+            // The refresh may have brought the rows that a remembered offset was waiting for.
+            ApplyPendingScrollOffset();
 
             // Waits 1500 ms on a thread-pool thread, so the refreshed rows have had time to lay out
             // before their view holders are looked up on the UI thread.
